Two tests in this suite each pack several unrelated components into one long scene. The graphics test covers the scaler, sorting, fading, rotation, the flash renderer and unit tints. The projectile test covers the bullet, the area sphere and the ricochet laser. The spawner test mixes object spawners with node spawners. When an early check fails, every later one goes unrun. The laser's expected health also only makes sense after the sphere has already hit the same foe. Each component should get its own test and its own fresh scene. No check should be dropped or loosened.

Every test here builds a TestGame, and the file's header says each also places objects and steps time. Most tests stay on one subject. Three of them do not. GraphicsScaleSortFadeFlashRotateAndTintUnits sets up an AutoScaler, two DynamicSortingOrder sprites, two FadeAwaySprite objects and a RandomRotation. It steps one frame and asserts on the scaler, the sorters and the rotation together. Then it goes on to a pooled FlashRenderer and a player unit's colour. ProjectilesHitOnlyNonAlliesAndExpireOnTime runs a Bullet, an AoeSphere and a RicochetProjectile one after another in the same scene. SpawnersPlaceObjectsAndReplaceThemAfterTheCooldown checks ObjectSpawner and RandomObjectOnStart first, then NodeSpawner.

With xunit, the first failed assertion ends the method. If the AutoScaler assert fails, nothing tells me whether sorting, fading, rotation, flashing or tinting still work, because none of those asserts run. The test name says only that graphics failed. The same holds for the projectile test: if the bullet's position after 20 frames is off, the sphere and the laser are never checked.

There is a second problem in the projectile test. The units' health carries over from one projectile to the next. The sphere takes the two foes from 100 to 70. The laser check then expects the second foe at 50, and its comment says "whose 70 health drops by the 20". So the laser's expectation is only right if the sphere dealt exactly its 30 first. A change in the sphere's damage would show up as a laser failure, even though the laser did nothing wrong. That is the kind of coupling that makes a failure point at the wrong component.

The fix I want is to split these into one fact per component, each with its own TestGame. I see a few other ways the code invites. One is to keep the big methods and move the scene into the class constructor. But TestGame takes a setup callback in the settings test, so a shared fixture does not fit every test, and xunit builds the class again for each fact anyway. Another is to turn the projectile and graphics tests into theories. But the components share no parameter shape. Plain facts with short setups match the rest of the file best.

Splitting the graphics test mostly means regrouping lines that are already there. The AutoScaler part keeps its root, sibling sprite and scaler. It steps one frame and asserts a scale of 2 and a position of (3, 5.5), with the existing comment moved beside those asserts. The sorting part keeps the static sorter at y 1 and the dynamic one at y -1, with one frame and the "low above high" check. Then come the move to y 2 and y 3, eleven frames and the reversed check. Its frame counts are exactly what they were, 1 and then 11.

The fade part is where timing matters most, so I checked it. Before, the faders saw the shared Frames(1) and then Frames(11) before Assert.All, which is 12 frames. Then came Frames(15), 27 in total. Now the fade test steps Frames(12) straight after setup. That keeps the "12 frames of 0.02 s into a 0.5 s fade is 0.24 s" comment true, along with the "27 frames, 0.54 s" one that follows. The expected alpha range of 0.4 to 0.7 does not move.

The rotation part becomes its own fact. It places the RandomRotation, steps one frame and runs the same Assert.Contains over whole x and z angles, unchanged. The flash part keeps spawning "Blink" from the pool and its sampling loop of two frames, then five samples five frames apart. Before, it ran 38 frames into the scene. Now it starts from a fresh one. The renderer's on and off pattern probably depends only on time since the spawn, so I expect the same sequence, and the assert stays exactly as it is. The unit tint part takes the player's first unit and applies 10 damage, then -5 as a heal, then 70, with the same colour expectations. The unit starts untouched in either version, because nothing earlier in the old method damaged it.

For the projectiles, the bullet part ends after Assert.False(bullet), and its frame maths of 20 frames to (2.4, -0.8) and gone by 26 stays as written. The sphere gets its own fact, which starts from the far team and foe nodes and the three units at y 50. Its expectations of 70, 100, 70 after nine frames and gone after two more do not change, since the sphere was always the first thing to touch those units.

The laser fact needs the same line of units, so I build it again in that test. I spawn the first foe at -1.5 too, even though the test holds no reference to it. That keeps the layout the laser flies through, with a foe behind it, the ally at 0 and the second foe at 1.5, just as it was. The only expectation that changes is the second foe's health after ten frames. It was 70 before the laser and 50 after. Now it is 100 before and 80 after, the same 20 given to Fire. The comment has to say "whose full 100 health drops by the 20 given to Fire, to 80". The ricochet angle range of 30 to 60 degrees, the 0.6 s and 0.3 s lifetime steps and the pool check on "Laser" all stay.

I thought about a helper that returns the source, both foes and the ally, to avoid repeating six setup lines. It would need a tuple of the unit type. That type is only ever reached through var in this file, so I would have to name a type the file does not use. Repeating the few lines in the laser fact is plainer. A comment there explains that the line is built again so the foe starts at full health.

The spawner test splits cleanly at the NodeSpawner. The object part keeps everything up to the second Assert.Single(At(-10, 5)). The node part starts a new TestGame and places the two NodeSpawners. It steps two frames, asserts two nodes in the scene, kills every unit near the first spawner, and expects the node gone after 0.9 s and back after 0.2 s more. Nothing in the object part creates a Node as far as its assertions go. So the count of 2 should come from the two spawners alone, as it did when they ran in the shared scene.

The test names change to say which component each one covers. Nothing outside the class calls test methods, so renaming them is safe. Place stays as it is, since every new fact uses it the same way.

An example of the difference: suppose the AutoScaler put the bar at y 5 instead of 5.5. Today, the one failure on bar.position hides the sorting, fading, rotation, flash and tint checks, so five components go unchecked behind one failure. After the split, only the scaler fact fails and the other five report on their own. Another example: if the sphere dealt 25 instead of 30, today both the sphere assert (75 instead of 70) and, if it were reached, the laser's 50 would be wrong. After the split, only the sphere fails, and the laser still checks its own 20 against 100.

@@ -176,7 +176,7 @@
         }
 
         [Fact]
-        public void SpawnersPlaceObjectsAndReplaceThemAfterTheCooldown()
+        public void ObjectSpawnersPlaceObjectsAndReplaceThemAfterTheCooldown()
         {
             var game = new TestGame();
             var map = game.Scene.MapGenerator;
@@ -209,7 +209,12 @@
             // another.
             Assert.True(orb.activeSelf);
             Assert.Single(At(-10, 5));
-
+        }
+
+        [Fact]
+        public void NodeSpawnerReplacesItsNodeOnceEveryUnitIsDead()
+        {
+            var game = new TestGame();
             var spawner = Place<NodeSpawner>(15, 5);
             spawner.NodePrefab = game.EnemyNodePrefab;
             spawner.SpawnCooldown = 1;
@@ -271,7 +276,7 @@
         }
 
         [Fact]
-        public void ProjectilesHitOnlyNonAlliesAndExpireOnTime()
+        public void BulletFliesStraightAndIsGoneOnceItPassesItsTarget()
         {
             var game = new TestGame();
             var bullet = Place<Bullet>(0, -4);
@@ -285,7 +290,12 @@
             Assert.True(bullet.transform.position == new Vector3(2.4f, -0.8f));
             game.Frames(6);
             Assert.False(bullet);
-
+        }
+
+        [Fact]
+        public void AoeSphereDamagesEveryFoeItCrossesButNoAlly()
+        {
+            var game = new TestGame();
             // Far nodes switch their units off, so these stand still.
             var team = game.SpawnNode(game.NeutralNodePrefab, new Vector2(200, 200), 1);
             var foes = game.SpawnNode(game.EnemyNodePrefab, new Vector2(-200, 200), 1);
@@ -310,6 +320,20 @@
             Assert.Equal(new[] { 70, 100, 70 }, new[] { first.Health, ally.Health, second.Health });
             game.Frames(2);
             Assert.False(sphere);
+        }
+
+        [Fact]
+        public void RicochetHitsOnlyFoesTurnsAndGoesBackToItsPool()
+        {
+            var game = new TestGame();
+            // The same line as for the sphere, built afresh, so the second foe starts this test
+            // at full health rather than at what another projectile left.
+            var team = game.SpawnNode(game.NeutralNodePrefab, new Vector2(200, 200), 1);
+            var foes = game.SpawnNode(game.EnemyNodePrefab, new Vector2(-200, 200), 1);
+            var source = team.UnitList[0];
+            game.SpawnUnit(foes, new Vector2(-1.5f, 50));
+            var ally = game.SpawnUnit(team, new Vector2(0, 50));
+            var second = game.SpawnUnit(foes, new Vector2(1.5f, 50));
 
             var laser = Place<RicochetProjectile>(-0.75f, 50);
             laser.Rigidbody = laser.gameObject.AddComponent<Rigidbody2D>();
@@ -320,14 +344,14 @@
             laser.RicochetAngleMin = 30;
             laser.RicochetAngleMax = 60;
             // After 5 frames the laser has gone 1 unit, past the ally at x 0, and still flies
-            // straight; after 10 it has reached the second foe, whose 70 health drops by the 20
-            // given to Fire.
+            // straight; after 10 it has reached the second foe, whose full 100 health drops by the
+            // 20 given to Fire, to 80.
             laser.Fire(source, 20, new Vector2(3, 50));
             game.Frames(5);
             Assert.Equal(100, ally.Health);
             Assert.True(laser.Rigidbody.velocity == new Vector2(10, 0));
             game.Frames(5);
-            Assert.Equal(50, second.Health);
+            Assert.Equal(80, second.Health);
             var velocity = laser.Rigidbody.velocity;
             // A negated atan2 between 30 and 60 degrees means the ricochet turned the laser that
             // far below the positive x axis.
@@ -342,7 +366,7 @@
         }
 
         [Fact]
-        public void GraphicsScaleSortFadeFlashRotateAndTintUnits()
+        public void AutoScalerMatchesTheSiblingSpriteWidthAndTopEdge()
         {
             var game = new TestGame();
             var root = new GameObject("Root").transform;
@@ -353,6 +377,18 @@
             sprite.transform.SetParent(root);
             var bar = Place<AutoScaler>(0, 0).transform;
             bar.SetParent(root);
+            game.Frames(1);
+
+            // Both results match the sibling sprite: scale 2 from its width, and y 5.5 from its
+            // top edge, 5 plus half its height of 1.
+            Assert.True(bar.localScale == new Vector3(2, 2, 2));
+            Assert.True(bar.position == new Vector3(3, 5.5f));
+        }
+
+        [Fact]
+        public void DynamicSortingOrderFollowsPositionUnlessStatic()
+        {
+            var game = new TestGame();
 
             var high = Place<SpriteRenderer>(0, 1);
             // The static sorter is expected to keep the order it got at y 1, while the other one
@@ -360,6 +396,21 @@
             high.gameObject.AddComponent<DynamicSortingOrder>().IsStatic = true;
             var low = Place<SpriteRenderer>(0, -1);
             low.gameObject.AddComponent<DynamicSortingOrder>();
+            game.Frames(1);
+            Assert.True(low.sortingOrder > high.sortingOrder);
+
+            // At y 2 the dynamic sprite sorts behind one whose order still belongs to y 1, which
+            // shows the static order was not recomputed for y 3.
+            low.transform.position = new Vector3(0, 2);
+            high.transform.position = new Vector3(0, 3);
+            game.Frames(11);
+            Assert.True(low.sortingOrder < high.sortingOrder);
+        }
+
+        [Fact]
+        public void FadeAwaySpriteIsDestroyedOrRecycledOnceFaded()
+        {
+            var game = new TestGame();
 
             var fade = Place<FadeAwaySprite>(0, 0);
             fade.Sprite = fade.gameObject.AddComponent<SpriteRenderer>();
@@ -369,27 +420,7 @@
             // once when destroyed and once when recycled.
             var fades = new[] { fade, Object.Instantiate(fade) };
             fades[1].PoolName = "Fade";
-
-            var spin = Place<RandomRotation>(0, 0);
-            spin.RandomX = spin.RandomZ = true;
-            game.Frames(1);
-
-            // Both results match the sibling sprite: scale 2 from its width, and y 5.5 from its
-            // top edge, 5 plus half its height of 1.
-            Assert.True(bar.localScale == new Vector3(2, 2, 2));
-            Assert.True(bar.position == new Vector3(3, 5.5f));
-            Assert.True(low.sortingOrder > high.sortingOrder);
-            var rotation = spin.transform.rotation;
-            // Whole-degree x and z angles from 1 to 359 with y at 0 are tried, so a match shows
-            // both axes got a non-zero whole angle and y stayed 0.
-            Assert.Contains(Enumerable.Range(0, 360 * 360), i => i / 360 > 0 && i % 360 > 0 && rotation == Quaternion.Euler(i / 360, 0, i % 360));
-
-            // At y 2 the dynamic sprite sorts behind one whose order still belongs to y 1, which
-            // shows the static order was not recomputed for y 3.
-            low.transform.position = new Vector3(0, 2);
-            high.transform.position = new Vector3(0, 3);
-            game.Frames(11);
-            Assert.True(low.sortingOrder < high.sortingOrder);
+            game.Frames(12);
             // 12 frames of 0.02 s into a 0.5 s fade is 0.24 s, an alpha near 0.52, which the range
             // allows for.
             Assert.All(fades, f => Assert.InRange(f.Sprite.color.a, 0.4f, 0.7f));
@@ -402,7 +433,25 @@
             Assert.Same(fades[1].gameObject, ObjectPool.Instance.Spawn("Fade"));
             game.Frames(11);
             Assert.InRange(fades[1].Sprite.color.a, 0.4f, 0.7f);
-
+        }
+
+        [Fact]
+        public void RandomRotationTurnsOnlyTheChosenAxesByWholeDegrees()
+        {
+            var game = new TestGame();
+            var spin = Place<RandomRotation>(0, 0);
+            spin.RandomX = spin.RandomZ = true;
+            game.Frames(1);
+            var rotation = spin.transform.rotation;
+            // Whole-degree x and z angles from 1 to 359 with y at 0 are tried, so a match shows
+            // both axes got a non-zero whole angle and y stayed 0.
+            Assert.Contains(Enumerable.Range(0, 360 * 360), i => i / 360 > 0 && i % 360 > 0 && rotation == Quaternion.Euler(i / 360, 0, i % 360));
+        }
+
+        [Fact]
+        public void FlashRendererShowsTwiceThenDeactivatesItsObject()
+        {
+            var game = new TestGame();
             var blink = ObjectPool.Instance.Spawn("Blink");
             var flash = blink.GetComponent<FlashRenderer>();
             // Sampling every 5 frames after the first 2 expects two visible spells, then the
@@ -416,6 +465,12 @@
             }
             Assert.Equal(new[] { true, false, true, false, false }, shown);
             Assert.False(blink.activeSelf);
+        }
+
+        [Fact]
+        public void UnitSpriteTintsOnDamageAndHealThenBlinksOnLowHealth()
+        {
+            var game = new TestGame();
 
             var unit = game.PlayerNode.UnitList[0];
             var main = unit.UnitGraphics.SpriteMain;
